The file-naming helpers are harder to follow than their job warrants. Sanitising and validating a file name is spread over branches that assign the same fallback twice. The copy-name loop in `VerifyNewFilePath` writes the same format call twice, swallows format errors in an empty catch, and carries a long hack comment. `CreateFileAuto` builds the numbered candidate path with the same interpolation in both arms of a conditional. Please simplify these helpers so each naming rule lives in one place. Resulting paths, fallbacks and exceptions should stay as they are. The one exception is that a localised copy noun containing braces should be inserted literally instead of breaking the format call.

This class turns user-supplied names into usable file paths. `ValidateFileName` sanitises a name and falls back to `Messages.Unnamed`. `VerifyNewFilePath` builds a non-colliding path with a "copy" suffix. `CreateFileAuto` creates a file and, if the name is taken, tries numbered variants. Each of these works, but each repeats itself, so the rules are harder to see than they should be.

`ValidateFileName` starts `resultFilename` as `string.Empty`. It assigns `Messages.Unnamed` in the null-or-empty branch, and again in the other branch when trimming leaves nothing. Both fallbacks express one rule: if nothing usable remains, use the generic name. I can compute the sanitised, trimmed name, or an empty string when the input is null or empty, and then make one decision: return `Messages.Unnamed` when the length is zero, otherwise the name. For "  Report  " both versions give "Report". For null, for "", and for a name made only of forbidden characters and spaces, both give `Messages.Unnamed`. The trailing blank line before the closing brace goes as well.

`RemoveFileNameForbiddenChars` fetches `Path.GetInvalidFileNameChars()` before it checks for an empty input. It then guards every `Replace` with a `Contains` on `cur.ToString()`. `string.Replace(char, char)` already returns an equal string when there is no match, so the guard adds a string allocation and a second scan for nothing. I move the null-or-empty early return to the top, still returning the argument itself, so null stays null and "" stays "". The loop then calls `Replace` unconditionally. For "a:b" the result is still "a b" on both paths.

In `VerifyNewFilePath` the five locals are declared up front. Three of them are assigned a default and then conditionally overwritten. `maximumFilePathLength` is set to the constant and then reduced in a separate statement. I declare each value where it is computed. The extension becomes `"." + fileExt` when it is non-empty and lacks a leading point, otherwise `fileExt`. The directory gets a trailing backslash only if it lacks one. The length budget becomes `MAX_LENGTH_OF_FILE_PATH` minus the directory and extension lengths, in one expression. The conditions are the same ones as before, with `== false` written as negation, so the values cannot differ. A null `fileExt` still throws at `fileExt.Length` inside the outer try, so the outer catch still logs and the method still returns an empty string.

The `modifier` variable only matters to the collision loop. I move its declaration, with its explanatory comment, down to just before that loop. That keeps the setup block about the name and the loop about numbering.

The collision loop is the real tangle. Under `modifier <= 1000` it calls `string.Format` with a format string built by concatenating `Messages.Copy_Noun` into it. That call sits in a try with an empty catch "if by chance the format function fails", and the increment is in a finally. The else branch carries a long hack comment and repeats the same format call with a GUID in place of the number. The only thing that differs between the branches is the text placed in the parentheses. So I compute that text once: the current modifier, incremented afterwards, while it is at most 1000, otherwise a fresh GUID. One shared helper then builds the path. Incrementing with `modifier++` inside the conditional arm keeps the exact numbering, 1, 2, … 1000. The counter is never incremented once it has passed 1000, which is what the old else branch did too.

The empty catch exists only because the resource text is spliced into the format string. If `Messages.Copy_Noun` contained an unescaped brace, every numbered attempt would throw and be swallowed while `newFilePath` stayed unchanged. After 1000 rounds the unguarded GUID branch would throw as well. The outer catch would then log an error and return the colliding path. If I pass `Messages.Copy_Noun` as a format argument, "{0}{1}-{2} ({3}){4}", the noun is inserted literally. The call then cannot fail on the resource, and the catch has nothing left to protect. For any noun without braces the output is identical. The only difference is with brace-bearing text, which is now kept literally instead of being interpreted or breaking the call. That is the one observable change, and the task states it.

I considered dropping the format call for plain concatenation. However, the number in the old call went through composite formatting, and `int.ToString()` uses the same current-culture formatting. Keeping `string.Format` in the helper makes the equivalence easy to check, so I keep it. The hack comment is replaced by a short English comment saying why the GUID fallback exists: it guarantees the loop ends when the same file keeps being added. That is what the old comment explained. The part about the fix being skipped for lack of time is not needed to understand the code.

A worked example: directory "C:\Temp", name "Report", extension "pdf". In both versions the directory becomes "C:\Temp\" (8 characters) and the extension ".pdf" (4). The budget is 248 − 8 − 4 = 236, and the first candidate is "C:\Temp\Report.pdf". If that exists, and the copy noun reads "Copy", the next candidate is "C:\Temp\Report-Copy (1).pdf" in both versions, then "(2)", and so on. After the thousandth numbered copy exists, both versions try GUIDs in the parentheses.

`CreateFileAuto(ref string path, …)` keeps `currentPath` and `triesNeeded` outside a while loop. At the bottom of the body it increments the counter and rebuilds the path with a conditional that writes the interpolated "{name} ({n}){ext}" twice: once through `Path.Combine` when `directory` is not null, once bare. I move that into a small helper, so the candidate-name rule is written once. The loop becomes a for loop over `triesNeeded` with the same condition, `maxTries == -1 || triesNeeded < maxTries`. Each iteration takes the original `path` on try zero and the numbered name after that. Cancellation is still checked at the start of each try, before any file-system access, as it is now.

The order of attempts is unchanged. For "C:\Temp\a.txt" the tries are "C:\Temp\a.txt", "C:\Temp\a (1).txt", "C:\Temp\a (2).txt", up to `maxTries` attempts in total. On success `path` is set to the created path. On exhaustion the `InvalidOperationException` still names the original path, because `path` is assigned only on success. The filtered catch for `IOException` is untouched. The tuple overload and, through it, the async wrapper call the ref version unchanged, so the one-argument `CreateFileAuto(ref filename)` call in the mail reader still compiles and behaves the same.

Both new helpers are private, so no public signature changes. `VerifyNewFilePath`, `ValidateFileName`, `RemoveFileNameForbiddenChars` and `TryDeleteFile` keep their names and parameters for the document service and the archiving task.

Tests should pin down several behaviours. `ValidateFileName` should return `Messages.Unnamed` for null, for "", and for a string of only forbidden characters, and should return "Report" for "  Report  ". `RemoveFileNameForbiddenChars` should return null for null and replace each invalid character with a space. `VerifyNewFilePath` needs coverage of extensions with and without a leading point and of directories with and without a trailing backslash. With a pre-existing file it should produce the "(1)" copy name. With numbered copies 1 to 1000 present, it should produce a GUID-suffixed name. `CreateFileAuto` should produce "a (1).txt" when "a.txt" exists and throw after `maxTries` when every candidate is taken.

@@ -63,27 +63,12 @@
     /// <returns>Validated filename.</returns>
     public static string ValidateFileName(string fileName)
     {
-      string resultFilename = string.Empty;
-
-      //validation: if no filename is given, we set a new generic filename
-      //but only, if the user has entered a valid filename
-      if (string.IsNullOrEmpty(fileName))
-      {
-        resultFilename = Messages.Unnamed;
-      }
-      else
-      {
-        //remove forbidden chars
-        resultFilename = RemoveFileNameForbiddenChars(fileName);
-        resultFilename = resultFilename.Trim();
-
-        if (resultFilename.Length == 0)
-        {
-          resultFilename = Messages.Unnamed;
-        }
-      }
-      return resultFilename;
-
+      //remove forbidden chars; if no usable filename remains, we set a new generic filename
+      string resultFilename = string.IsNullOrEmpty(fileName)
+        ? string.Empty
+        : RemoveFileNameForbiddenChars(fileName).Trim();
+
+      return resultFilename.Length == 0 ? Messages.Unnamed : resultFilename;
     }
 
     /// <summary>
@@ -93,21 +78,15 @@
     /// <returns>Valid filename.</returns>
     public static string RemoveFileNameForbiddenChars(string fileName)
     {
+      if (string.IsNullOrEmpty(fileName))
+      {
+        return fileName;
+      }
+
       string resultFileName = fileName;
-
-      char[] forbiddenChars = Path.GetInvalidFileNameChars();
-
-      if (string.IsNullOrEmpty(fileName))
-      {
-        return resultFileName;
-      }
-
-      foreach (char cur in forbiddenChars)
-      {
-        if (resultFileName.Contains(cur.ToString()))
-        {
-          resultFileName = resultFileName.Replace(cur, ' ');
-        }
+      foreach (char cur in Path.GetInvalidFileNameChars())
+      {
+        resultFileName = resultFileName.Replace(cur, ' ');
       }
 
       return resultFileName;
@@ -142,29 +121,15 @@
       {
         if (directoryPathIsNotEmpty) //first step: check if there is a valid directory path
         {
-          int modifier = 1; //the modifier, which is added to the filename, if a file already exists
-          string verfiedFileName;
-          string verfiedFileExt;
-          string verifiedDirectoryPath;
-          int maximumFilePathLength = MAX_LENGTH_OF_FILE_PATH;
-
-          verfiedFileName = FileUtils.ValidateFileName(fileName);
+          string verfiedFileName = FileUtils.ValidateFileName(fileName);
 
           //ensure that the fileExt starts with a point
-          verfiedFileExt = fileExt;
-          if (fileExt.Length > 0 && fileExt.StartsWith(".") == false)
-          {
-            verfiedFileExt = "." + fileExt;
-          }
-
-          verifiedDirectoryPath = pathToDirectoryOfNewFile;
+          string verfiedFileExt = fileExt.Length > 0 && !fileExt.StartsWith(".") ? "." + fileExt : fileExt;
+
           //ensure that the directory ends with a backslash
-          if (pathToDirectoryOfNewFile.EndsWith("\\") == false)
-          {
-            verifiedDirectoryPath = pathToDirectoryOfNewFile + "\\";
-          }
-
-          maximumFilePathLength = maximumFilePathLength - verifiedDirectoryPath.Length - verfiedFileExt.Length;
+          string verifiedDirectoryPath = pathToDirectoryOfNewFile.EndsWith("\\") ? pathToDirectoryOfNewFile : pathToDirectoryOfNewFile + "\\";
+
+          int maximumFilePathLength = MAX_LENGTH_OF_FILE_PATH - verifiedDirectoryPath.Length - verfiedFileExt.Length;
 
           if (verfiedFileName.Length > maximumFilePathLength)
           {
@@ -183,34 +148,13 @@
           }
 
           //add a modifier a the end of the filename (but before the filename extension), if the file already exists
+          int modifier = 1; //the modifier, which is added to the filename, if a file already exists
           while (File.Exists(newFilePath))
           {
-            if (modifier <= 1000)
-            {
-              try
-              {
-                newFilePath = string.Format("{0}{1}-" + Messages.Copy_Noun + " ({2}){3}", verifiedDirectoryPath, verfiedFileName, modifier, verfiedFileExt);
-              }
-              catch
-              {
-                //if by chance the format function fails
-              }
-              finally
-              {
-                modifier++;
-              }
-            }
-            else
-            {
-
-              //Hack: Falls der Benutzer ein und das selbe Attribut 1000-mal hinzufügt, killt dieser Code die UI weil in der
-              //While-Schleife die Bedingung NotExists(newFilePath) nie erfüllt wird.
-              //Dabei handelt es sich um einen bekannten Fehler. Hat aber bisher noch niemand angestoßen.]
-              //Daher wird der Hack nicht durch eine vernünftige Lösung ersetzt (zumal die wohl auch 1h brauchte)
-
-              var aGUID = Guid.NewGuid();
-              newFilePath = string.Format("{0}{1}-" + Messages.Copy_Noun + " ({2}){3}", verifiedDirectoryPath, verfiedFileName, aGUID.ToString(), verfiedFileExt);
-            }
+            //after 1000 numbered copies a GUID is used as modifier, so the loop ends
+            //even if the same file is added over and over again
+            string modifierText = modifier <= 1000 ? (modifier++).ToString() : Guid.NewGuid().ToString();
+            newFilePath = BuildCopyFilePath(verifiedDirectoryPath, verfiedFileName, modifierText, verfiedFileExt);
           }
         }
       }
@@ -220,6 +164,23 @@
       }
 
       return newFilePath;
+    }
+
+    /// <summary>
+    /// Builds the path of a copy of a file: the copy noun and the modifier are added to the filename (before the extension).
+    /// </summary>
+    private static string BuildCopyFilePath(string directoryPath, string fileName, string modifier, string fileExt)
+    {
+      return string.Format("{0}{1}-{2} ({3}){4}", directoryPath, fileName, Messages.Copy_Noun, modifier, fileExt);
+    }
+
+    /// <summary>
+    /// Builds a numbered file path like "name (n).ext", inside the directory if there is one.
+    /// </summary>
+    private static string BuildNumberedFilePath(string directory, string fileNameWithoutExtension, int number, string extension)
+    {
+      string numberedFileName = $@"{fileNameWithoutExtension} ({number}){extension}";
+      return directory != null ? Path.Combine(directory, numberedFileName) : numberedFileName;
     }
 
     public static FileStream CreateFileAuto(ref string path, int maxTries = 100, CancellationToken token = default)
@@ -227,11 +188,12 @@
       var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(path);
       var extension = Path.GetExtension(path);
       var directory = Path.GetDirectoryName(path);
-      var currentPath = path;
-      var triesNeeded = 0;
-      while (maxTries == -1 || triesNeeded < maxTries)
+      for (var triesNeeded = 0; maxTries == -1 || triesNeeded < maxTries; triesNeeded++)
       {
         token.ThrowIfCancellationRequested();
+        var currentPath = triesNeeded == 0
+          ? path
+          : BuildNumberedFilePath(directory, fileNameWithoutExtension, triesNeeded, extension);
         if (!File.Exists(currentPath))
         {
           try
@@ -245,11 +207,6 @@
             // ignore and try again
           }
         }
-
-        triesNeeded++;
-        currentPath = directory != null
-          ? Path.Combine(directory, $@"{fileNameWithoutExtension} ({triesNeeded}){extension}")
-          : $@"{fileNameWithoutExtension} ({triesNeeded}){extension}";
       }
 
       throw new InvalidOperationException($@"Could not create a temporary file at {path}. Exceeded the number of allowed tries ({maxTries}).");
